Giving the cells presenter a second table model leaves it still listening to the first one. Events from the old table then add or move cells against the new table. The new table's cells may also slide in animated instead of appearing in place. Replacing the table should work cleanly.

Today SetTableModel stores the table, rebuilds the children and subscribes to ColumnChanged, RowChanged, ColumnsOrderChanged and RowsOrderChanged. It never lets go of the table it held before. Once the editor hands it another model, the old model's handlers stay attached. A row added to the old table would put old-table cells into Children through AddCells. Any later RepositionCells then looks up their column in columnStarts, which is built from the new table only, and fails with a KeyNotFoundException. The presenter also stays alive for as long as the old table does.

The second issue is the arrange bookkeeping. ArrangeOverride animates whenever Children.Count <= _arrangeChildCount and no column type changed before the arrange. That test treats a fresh set of cells as the same cells moving. Say a 3×3 table was shown, so _arrangeChildCount is 9, and a 2×2 table replaces it. Then 4 <= 9 holds and the four new cells animate toward their places, probably from wherever their behaviour starts. The comment above that test already says new cells should jump straight to their place.

I unsubscribe from the previous table before taking the new one, in a small helper that mirrors the four subscriptions. I then reset _arrangeChildCount to 0 and clear _wasColumnTypeChangedBeforeArrange. After the reset, the 2×2 case gives 4 <= 0, which is false, so every cell is placed without animation. A leftover type-change flag from the old table also no longer affects the first arrange of the new one. I considered comparing table identity inside ArrangeOverride instead. Resetting the counter where the children are rebuilt keeps the rule in one place and needs no extra field.

Edge cases: the first call has no previous table, so the helper returns early. Passing the same table again unsubscribes and resubscribes, so the handlers are still attached only once. An empty new table gives 0 <= 0, so it animates nothing, which is harmless. A test should set one table, then another, and raise a row Added event on the first. Children should not change, and arranging should not throw. It should also check that the second table's cells are moved with isAnimated false on the first arrange.

@@ -40,7 +40,12 @@
 
     internal void SetTableModel(TableModel table)
     {
+        DetachTable();
+
         _table = table;
+        // The cells of another table are all new: they jump straight to their place.
+        _arrangeChildCount = 0;
+        _wasColumnTypeChangedBeforeArrange = false;
 
         Children.Clear();
         foreach (var row in _table.Rows)
@@ -50,6 +55,20 @@
         _table.RowChanged          += Table_RowChanged;
         _table.ColumnsOrderChanged += Table_OrderChanged;
         _table.RowsOrderChanged    += Table_OrderChanged;
+    }
+
+    /// <summary>
+    /// Stops following the table shown before, so that a replaced table no longer changes the cells.
+    /// </summary>
+    private void DetachTable()
+    {
+        if (_table is null)
+            return;
+
+        _table.ColumnChanged       -= Table_ColumnChanged;
+        _table.RowChanged          -= Table_RowChanged;
+        _table.ColumnsOrderChanged -= Table_OrderChanged;
+        _table.RowsOrderChanged    -= Table_OrderChanged;
     }
 
     /// <summary>
